In the schedule data access class, insert and update must send the same set of fields to the web service, apart from the id that an update carries. Today each writes that whole set out for itself, and each has its own copy of the cache clears that follow. A field or cache that is changed for one and forgotten for the other would still compile and go wrong silently. Please give the shared fields and the cache clears a single definition each, used by both writes. Requests, return values, clearing order and public signatures must stay exactly as they are.

Insert and Update are the same operation as far as the payload goes. Insert fills a dictionary with sixteen entries, from dtStartDate to lScheduleApptResourceIds. Update fills another with nId followed by the same sixteen, in the same order. The comment over Update's dictionary admits the relationship, since it says the dictionary carries every key Insert sends plus nId. Nothing in the code enforces that sentence, though.

The risk lies in the keys being strings. If someone adds a recurrence field to Insert and forgets Update, or mistypes a key such as nPatternoccurrenceinmonth in one of the two, the compiler has nothing to say. The dictionary is simply one entry short or carries a wrong name, and what the service does with that has to be found out at run time. A schedule could then be created correctly and lose part of its pattern when it is next saved.

The cache clears have the same shape. After a successful call, both methods clear this entity's own cache, then ScheduleApptResources, then ScheduleFacilities. The two literals appear in both methods, and Update's comment has to point back to Insert to explain itself. A third related cache would need the same care in two places, and forgetting one would probably leave stale rows after one kind of write only, which is an unpleasant thing to track down.

So I want one private method that adds the common fields to a dictionary and one that clears the three caches. Insert starts from an empty dictionary and Update from one that already holds nId, and both hand it to AddScheduleFields. After the service call, both call ClearScheduleCaches. What remains in each public method is what really differs: the id, the verb and the return value.

I considered having the helper build and return the dictionary, with Update putting nId in afterwards. That puts nId last instead of first. A dictionary promises no enumeration order, but in practice one that has only been added to enumerates in insertion order, and the serialised request probably follows it. I have no reason to disturb that, so the helper takes the dictionary as a parameter and Update seeds it with nId before calling. The keys then go in just as they do now.

Another way is to let one private method do the entire write, with a nullable id and the verb passed in. I don't like it here. Insert uses the generic Execute and needs the int back, while Update uses the plain Execute and returns nothing. Merging them would mean branching on the id inside the shared method, which hides the one difference a reader wants to see. Keeping the two Execute calls where they are is clearer.

A parameter object for the pattern fields is also tempting, because seven consecutive ints are easy to transpose. But the public methods have to keep their long parameter lists. The client exposes this class through its ISchedule property, so callers go through that interface, and changing its shape is a larger job than this one. An internal object would only add another place where every field is named, which is the very duplication I am trying to reduce.

The transposition risk does exist in the new calls, and I should be plain about it. AddScheduleFields takes its values by position, so swapping nPatterntype and nPatternfrequency at a call would compile. I keep the order identical to the public signatures and group the arguments the same way in both calls, so a mismatch is easy to spot. In exchange, a field added to the helper's parameters makes both calls fail to compile until they supply it, which is the protection missing today.

Take an insert with dtStartDate null, dtEndDate null, bClosed true, nPatternfrequency 1, nPatterntype 2 and lScheduleFacilityIds null. At present the collection initialiser calls Add for each pair, so the dictionary has sixteen entries, with null stored under dtStartDate, dtEndDate and lScheduleFacilityIds, and 1 and 2 under the two pattern keys. With the helper, the explicit Add calls receive the same values and box them the same way: an empty Nullable becomes a null object, and the null list stays null. The result is the same sixteen entries in the same order.

Take an update with nId 42 and those same values. Today that gives seventeen entries with nId first. Afterwards the initialiser stores 42 under nId, the helper adds the other sixteen, and the count and order are unchanged. Using Add and not the indexer also keeps the present behaviour for a repeated key: it throws at once and does not quietly overwrite the earlier value.

Failure handling must not shift either. Both methods clear caches only after Execute returns, so an exception from the service leaves the caches alone and reaches the caller. ClearScheduleCaches is called at exactly that point in each method, and it keeps the null-conditional access on CacheClient, so a client without a cache still does nothing there. It has to be an instance method because it needs Client and GetType(). The field helper touches no instance state and can be static.

Some comments have to move with the code. The remark that the id lists go in as given, null included, sits on Insert although it is equally true of Update, so it belongs on the field helper. The reason for clearing the two related caches belongs on the cache helper, and the comment over Update's dictionary should now describe only nId and what follows it. The summary at the top of the file gains a line saying the common parts are defined once.

A test should pin the payloads. With a client substitute that records what Execute receives, if the client type allows one, I would call Insert and Update with a distinct value for every field, so that any swapped pair of ints shows up, and check that Update's entries equal Insert's plus nId. It should also check that each write clears the three caches in order, that none is cleared when Execute throws, and that Insert still returns the id it was given.

@@ -4,6 +4,7 @@
  * and appointment resources. After a write it clears three caches: this entity's own and the
  * ScheduleApptResources and ScheduleFacilities caches, whose literal names match the read-only
  * classes of those names. Insert returns the id from the service, and Update returns nothing.
+ * The fields common to both writes and the cache clears are each defined once, in private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
 
 		/// <summary>
 		/// dtStartDate and dtEndDate may be null, while the two times of day are required DateTime
-		/// values. The facility and resource id lists are put into the dictionary as given, null
-		/// included.
+		/// values.
 		/// </summary>
 		public int Insert(
 			Nullable<System.DateTime>	dtStartDate, 
@@ -47,35 +47,15 @@
 			List<int> lScheduleFacilityIds,
 			List<int> lScheduleApptResourceIds)
 		{
-			Dictionary<String, Object> args = new Dictionary<String, Object>() 
-			{
-				
-				{"dtStartDate", dtStartDate},
-				{"dtEndDate", dtEndDate},
-				{"bClosed", bClosed},
-				{"dtStartTime", dtStartTime},
-				{"dtEndTime", dtEndTime},
-				{"nPatternfrequency", nPatternfrequency},
-				{"nPatterntype", nPatterntype},
-				{"nPatterndaysofweek", nPatterndaysofweek},
-				{"nPatterndayofmonth", nPatterndayofmonth},
-				{"nPatternmonthofyear", nPatternmonthofyear},
-				{"nPatternoccurrenceinmonth", nPatternoccurrenceinmonth},
-				{"nPatterninterval", nPatterninterval},
-				{"bAllApptResources", bAllApptResources},
-				{"bAllFacilities", bAllFacilities},
-				{"lScheduleFacilityIds", lScheduleFacilityIds},
-				{"lScheduleApptResourceIds", lScheduleApptResourceIds}
-			};
+			Dictionary<String, Object> args = new Dictionary<String, Object>();
+			AddScheduleFields(args, dtStartDate, dtEndDate, bClosed, dtStartTime, dtEndTime,
+				nPatternfrequency, nPatterntype, nPatterndaysofweek, nPatterndayofmonth,
+				nPatternmonthofyear, nPatternoccurrenceinmonth, nPatterninterval,
+				bAllApptResources, bAllFacilities, lScheduleFacilityIds, lScheduleApptResourceIds);
 
 			var id = Client.Execute<int>(Client.GetEntityNameFromType(GetType()), "POST", args, WebExecuteType.Post);
 
-			// The two related caches are cleared too because this write also sends the facility
-			// and resource id lists. All three clears run only if Execute returns without
-			// throwing.
-			Client.CacheClient?.ClearCache(Client.GetEntityNameFromType(GetType()));
-			Client.CacheClient?.ClearCache("ScheduleApptResources");
-			Client.CacheClient?.ClearCache("ScheduleFacilities");
+			ClearScheduleCaches();
 			return id;
 		}
 
@@ -98,31 +78,59 @@
 			List<int> lScheduleApptResourceIds)
 		{
 
-			// Carries every key Insert sends plus nId, which names the schedule to change.
+			// nId names the schedule to change and goes first; the fields Insert sends follow it.
 			Dictionary<String, Object> args = new Dictionary<String, Object>() 
 			{
-				{"nId", nId},
-				{"dtStartDate", dtStartDate},
-				{"dtEndDate", dtEndDate},
-				{"bClosed", bClosed},
-				{"dtStartTime", dtStartTime},
-				{"dtEndTime", dtEndTime},
-				{"nPatternfrequency", nPatternfrequency},
-				{"nPatterntype", nPatterntype},
-				{"nPatterndaysofweek", nPatterndaysofweek},
-				{"nPatterndayofmonth", nPatterndayofmonth},
-				{"nPatternmonthofyear", nPatternmonthofyear},
-				{"nPatternoccurrenceinmonth", nPatternoccurrenceinmonth},
-				{"nPatterninterval", nPatterninterval},
-				{"bAllApptResources", bAllApptResources},
-				{"bAllFacilities", bAllFacilities},
-				{"lScheduleFacilityIds", lScheduleFacilityIds},
-				{"lScheduleApptResourceIds", lScheduleApptResourceIds}
+				{"nId", nId}
 			};
+			AddScheduleFields(args, dtStartDate, dtEndDate, bClosed, dtStartTime, dtEndTime,
+				nPatternfrequency, nPatterntype, nPatterndaysofweek, nPatterndayofmonth,
+				nPatternmonthofyear, nPatternoccurrenceinmonth, nPatterninterval,
+				bAllApptResources, bAllFacilities, lScheduleFacilityIds, lScheduleApptResourceIds);
 
 			Client.Execute(Client.GetEntityNameFromType(GetType()), "PUT", args, WebExecuteType.Post);
 
-			// Same three caches as Insert, cleared in the same order after the PUT returns.
+			ClearScheduleCaches();
+		}
+
+		/// <summary>
+		/// Adds the fields that Insert and Update both send. The facility and resource id lists
+		/// are put into the dictionary as given, null included.
+		/// </summary>
+		private static void AddScheduleFields(
+			Dictionary<String, Object> args,
+			Nullable<System.DateTime> dtStartDate, Nullable<System.DateTime> dtEndDate, bool bClosed,
+			System.DateTime dtStartTime, System.DateTime dtEndTime,
+			System.Int32 nPatternfrequency, System.Int32 nPatterntype,
+			System.Int32 nPatterndaysofweek, System.Int32 nPatterndayofmonth,
+			System.Int32 nPatternmonthofyear, System.Int32 nPatternoccurrenceinmonth,
+			System.Int32 nPatterninterval, bool bAllApptResources, bool bAllFacilities,
+			List<int> lScheduleFacilityIds, List<int> lScheduleApptResourceIds)
+		{
+			args.Add("dtStartDate", dtStartDate);
+			args.Add("dtEndDate", dtEndDate);
+			args.Add("bClosed", bClosed);
+			args.Add("dtStartTime", dtStartTime);
+			args.Add("dtEndTime", dtEndTime);
+			args.Add("nPatternfrequency", nPatternfrequency);
+			args.Add("nPatterntype", nPatterntype);
+			args.Add("nPatterndaysofweek", nPatterndaysofweek);
+			args.Add("nPatterndayofmonth", nPatterndayofmonth);
+			args.Add("nPatternmonthofyear", nPatternmonthofyear);
+			args.Add("nPatternoccurrenceinmonth", nPatternoccurrenceinmonth);
+			args.Add("nPatterninterval", nPatterninterval);
+			args.Add("bAllApptResources", bAllApptResources);
+			args.Add("bAllFacilities", bAllFacilities);
+			args.Add("lScheduleFacilityIds", lScheduleFacilityIds);
+			args.Add("lScheduleApptResourceIds", lScheduleApptResourceIds);
+		}
+
+		/// <summary>
+		/// Call only after Execute has returned without throwing. The two related caches are
+		/// cleared too because each write also sends the facility and resource id lists.
+		/// </summary>
+		private void ClearScheduleCaches()
+		{
 			Client.CacheClient?.ClearCache(Client.GetEntityNameFromType(GetType()));
 			Client.CacheClient?.ClearCache("ScheduleApptResources");
 			Client.CacheClient?.ClearCache("ScheduleFacilities");
